On the operation time recording form, the work done after an update or a load does not depend on whether that action succeeded. After a rejected update, the form is still refilled from the document and its "Load" data source is still set to "1", as if the record had been saved. A failed load is also processed as if a record had arrived. A failed update should leave the user's entries and the "Load" marker untouched, while the document is still told about the failure. A failed load should do nothing. Successful updates and loads must behave as they do today.

OnFormDataUpdateAfter fills p_Document from the form and passes businessObjectInfo.ActionSuccess to AfterUpdate. That call is the only point where the outcome matters. The next statement, LoadToForm, runs whatever the flag says, and so does the block that sets the "Load" user data source to "1". The handler therefore knows that an update failed, tells the document so, and then carries on as though it had worked.

This matters because a rejected update normally leaves the user on the form with unsaved entries to correct. Writing the document back at that moment can replace those entries with whatever the document holds after AfterUpdate(false). I can't say from here which fields would differ, but no saved state justifies the write. The "Load" marker is the second half of the problem. Other code probably reads it to learn that the form has just been refreshed, and after a failed update that is the wrong signal.

OnFormDataLoadAfter has the same gap. It takes CurrentForm and goes straight into its try block without looking at ActionSuccess. When the load fails, the form holds no freshly loaded record, so building a document from it and writing values back has no sound basis. At best the work is wasted, and at worst it puts derived values on a form that shows nothing valid.

In the update handler I put LoadToForm and the whole "Load" block under one condition on ActionSuccess, placed after AfterUpdate. Returning at the top of the handler would be shorter, but AfterUpdate takes the flag as an argument, so it is evidently meant to hear about failures too. A return there would silently take that call away. LoadFromForm also has to stay ahead of the condition, because AfterUpdate works on the filled document.

In the load handler there is no such call to preserve, so an early return before the form is even fetched is the simplest choice. It also means that a failed load neither freezes the form nor creates a document. I leave the inner try and catch around the data source as it is apart from its indentation. Creating the source on demand is a separate matter, and a successful update should go through exactly the same steps as now. Its comment does need a correction, since it is now the first successful update that adds the source. The comment at the top of the file should state the new rule as well.

Take an update with ActionSuccess false on a form that has no "Load" source yet. Under the present lines, AfterUpdate receives false, LoadToForm writes to the form, Item("Load") throws, and the catch adds the source and sets it to "1". Under the new lines, AfterUpdate still receives false, the form is not written to, and no "Load" source is created. With ActionSuccess true, both versions call AfterUpdate(true), then LoadToForm, and finish with "Load" equal to "1".

One edge case is a failed update that follows a successful one. The "Load" source then already exists and keeps its current value, because the new condition neither sets nor clears it. I don't reset it to another value, since I don't know what a reader of the marker would make of that. If whoever consumes the marker never clears it, a stale "1" could remain from the earlier success, and that still has to be checked. It would be no worse than today, when the failure itself writes "1".

Tests should cover both outcomes for both handlers. For a failed update, they should check that AfterUpdate is called once with false, that LoadToForm is not called, and that "Load" is neither created nor changed. For a successful update, they should check that the refill happens and that "Load" ends as "1", both when the source is missing and when it already exists. For a load, a false flag should leave the form untouched, while a true flag should still lead to the usual processing.

@@ -2,7 +2,9 @@
  * Handles data events for forms whose type is "DORBEFEN_OperTimeRec". Each handler builds an empty
  * operation time recording through UdoFactoryClass and fills it from the form with LoadFromForm.
  * It then either checks the data (update and delete), runs after-update logic, or writes the
- * values back to the form. The form is frozen around this work and unfrozen in a finally block, so
+ * values back to the form. After an update or a load, values are written back only when
+ * ActionSuccess is true; a failed load is not processed at all.
+ * The form is frozen around this work and unfrozen in a finally block, so
  * it is released even when an exception occurs. Failures are reported through
  * SetBubbleEvent(false, message).
  */
@@ -74,22 +76,25 @@
                 IOperationTimeRecording p_Document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.emptyTimeRecording) as IOperationTimeRecording;
                 (p_Document as UDOBean).LoadFromForm(form);
                 (p_Document as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                (p_Document as UIUDOBean).LoadToForm(form);
+                // AfterUpdate is told about a failed update as well, but the form then keeps the
+                // user's entries and is not marked through "Load".
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    (p_Document as UIUDOBean).LoadToForm(form);
 
-                try
-                {
-                    // Sets the "Load" user data source to "1". If Item throws because the source
-                    // does not exist, the catch creates it as a short number of size 5 and then
-                    // sets it. So the first update on a form adds the source, and later updates
-                    // only assign it.
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
-
-                }
-                catch
-                {
-                    form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
-
+                    try
+                    {
+                        // Sets the "Load" user data source to "1". If Item throws because the
+                        // source does not exist, the catch creates it as a short number of size 5
+                        // and then sets it. So the first successful update on a form adds the
+                        // source, and later ones only assign it.
+                        form.DataSources.UserDataSources.Item("Load").Value = "1";
+                    }
+                    catch
+                    {
+                        form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                        form.DataSources.UserDataSources.Item("Load").Value = "1";
+                    }
                 }
 
             }
@@ -133,6 +138,12 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // After a failed load the form holds no loaded record to build the document from.
+            if (!businessObjectInfo.ActionSuccess)
+            {
+                return;
+            }
+
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             try
             {
